When a GPO cannot be read from SYSVOL in time, the timeout error we show for that run is also saved as the GPO's cached settings. A temporary outage must not be stored as policy content. Keep reporting the timeout in the current run, but leave the cache untouched for that GPO.

In DrainQueue, a GPO whose retry also exceeds 8 seconds gets a one-element list holding an "Error" / "SYSVOL timeout" setting, and that list goes into freshBag exactly like a real read. SaveToCache then walks snap and calls AuditService.SaveCachedGpoSettings for every pair, with no way to tell a placeholder from settings that were really read. snap is probably a copy of freshBag, so the placeholder reaches the cache. If cached entries are reused while the GPO version is unchanged, which is probably the case, a brief outage keeps showing up in later runs until somebody edits the GPO.

The placeholder still belongs in freshBag, because the current run should say that the GPO could not be read. So the save step is the right place to drop it. I could recognise it there by its "SYSVOL timeout" text, but that ties the cache to a display string and could misjudge a genuine setting. Instead the worker records the GPO at the moment it gives up, on the FreshSettingsSave that the pool already holds. Several workers can do this at once, so the record is a ConcurrentDictionary. I key it by the GpoInfo rather than its GUID, since well-known GUIDs repeat across domains.

Take a GPO with primary dc1 and alternative dc2. If both time out, today the text "Timed out on dc1 and dc2" is handed to SaveCachedGpoSettings; afterwards the same setting is still added to freshBag, but nothing is saved for that GPO and any earlier cache entry stays as it was. If dc1 times out and dc2 answers in 3 seconds, task2.Result is used and saved, both now and afterwards. The mark is set before the pair enters freshBag, so a snapshot can never contain an unmarked placeholder.

Callers build FreshSettingsSave with no arguments, so the new state has to initialise itself. Placeholders already stored by earlier runs are not cleaned up by this. A test should pin down that a snapshot with one timed-out and one normal GPO saves only the normal one, and that a successful retry is still saved.

@@ -277,13 +277,19 @@
         public List<(GpoService.GpoInfo Gpo, List<GpoService.GpoPkiSetting> Settings)> snap;
         public GpoScanState gpoScan;
         /// <summary>
+        /// GPOs whose SYSVOL read timed out. Several workers add to it at once; the value is unused.
+        /// </summary>
+        public readonly ConcurrentDictionary<GpoService.GpoInfo, byte> timedOutGpos = new();
+        /// <summary>
         /// Writes the snapshot list rather than the live bag, so saving does not race with workers
-        /// still adding results.
+        /// still adding results. Timed-out GPOs are skipped, because their only setting is an error
+        /// placeholder and not policy content.
         /// </summary>
         internal void SaveToCache()
         {
             foreach (var (gpo, settings) in snap)
             {
+                if (timedOutGpos.ContainsKey(gpo)) continue;
                 AuditService.SaveCachedGpoSettings(gpo, settings);
             }
         }
@@ -363,10 +369,16 @@
                     string alt = workerPool.dcNames.Count > 1 ? workerPool.dcNames.First(gxk ??= IsOtherDc) : primaryDc;
                     var path2 = alt.Length > 0 ? gpo with { SysvolPath = MainForm.RewriteUncHost(gpo.SysvolPath, alt) } : gpo;
                     Task<List<GpoService.GpoPkiSetting>> task2 = Task.Run(() => GpoService.GetPkiSettings(path2));
-                    gs = task2.Wait(TimeSpan.FromSeconds(8))
-                        ? task2.Result
-                        : [new GpoService.GpoPkiSetting("—", "Error", "SYSVOL timeout",
+                    if (task2.Wait(TimeSpan.FromSeconds(8)))
+                        gs = task2.Result;
+                    else
+                    {
+                        gs = [new GpoService.GpoPkiSetting("—", "Error", "SYSVOL timeout",
                             "Timed out on " + primaryDc + " and " + alt, "")];
+                        // Marked before the result is added below, so the save step always knows
+                        // that this entry is a placeholder.
+                        workerPool.freshSettings.timedOutGpos.TryAdd(gpo, 0);
+                    }
                 }
                 workerPool.freshSettings.gpoScan.freshBag.Add((gpo, gs));
                 int done = System.Threading.Interlocked.Increment(ref workerPool.freshSettings.gpoScan.runScope.gpoSysvolDone);
